Whenever a scenario's task list changes, its timeline row throws away every task line and builds all of them again, even for tasks that were there before and are still there. Adding one task to a long scenario therefore replaces every item, and anything holding on to an existing line is left with a disposed object. A task that stays in the scenario should keep its line across list changes, with lines created only for new tasks and disposed only for removed ones. The items must still follow the scenario's order. A disposed row should also stop listening to its task lines.

UpdateItemSource treats every change of the task list as a total replacement. It first walks _tasks, unhooks NewLine_IntervalChanged from each line and disposes it, then starts an empty list and constructs a TaskLine for every entry in scenario.ScenarioTasks. Nothing compares the tasks before with the tasks after, so the size of the actual change plays no part in how much is thrown away.

Take a scenario with tasks A and B to which C is added. Under the present lines the lines for A and B are both disposed and three new ones are constructed, although two of the three tasks never moved. With the new lines, A and B are found among the old sources, their TaskLine objects go straight into the new list, and only C gets a constructor call. Nothing is disposed. If the list then becomes C, A, the line for B is the only one left over and is released, while the other two keep their identity and swap places.

The cost of construction is the smaller part of this. The larger part is identity: whatever refers to the line for A, whether a view or a selection, is probably left pointing at a disposed object after an unrelated task is added. Keeping the object avoids that without asking anyone else to look the line up again.

To reuse a line I need to know which task it was built for. I could ask TaskLine for its task, but I would have to check whether it offers that, and I do not want this change to depend on it. So the row remembers the sources itself, in _taskSources, index for index with _tasks. I hold them as object because all I do with them is compare references. A dictionary keyed by task looks neater, but it brings in whatever equality the task type defines and needs special handling if the same task occurs twice. Today such a list gets two lines, and that has to remain so. Searching a list and removing each match handles it naturally: the first occurrence takes the first line, the second takes the other, and if one occurrence disappears one line is left over and released. The search is linear per task, which is fine for the number of rows a timeline can sensibly show.

The matching works on copies of both lists. If constructing a TaskLine throws halfway, _tasks still holds every line that was current, and Dispose can still reach them. Because the copies need something to copy on the first build, both fields start as empty lists. That makes the constructor's comment about _tasks never being null give the wrong reason, so it has to say what the order of building and hooking still guarantees: the first reported change finds lines to carry over.

There is a shift in order to be aware of. Today all old lines are disposed before any new one is constructed; now the new lines exist before the leftovers are released. I see no way around that short of a separate pass, and it should only matter if a TaskLine claims something exclusive for its task, which is unlikely and still has to be checked. The leftovers are still released before TimeLineItems is assigned, as now. I also keep assigning a fresh ObservableCollection instead of moving entries inside the old one, because I do not know what the TimeLineItems setter does for its listeners and editing in place would bypass it. Only the comment there changes, since it justifies the new collection by every TaskLine being replaced.

A carried-over line must keep its one subscription to IntervalChanged. The hook therefore belongs only in the branch that constructs a line; hooking on reuse would make each interval change arrive twice after the first list change. Reuse also relies on a TaskLine keeping up with its own task, but it already has to do that between list changes, so I ask nothing new of it.

Releasing a line now happens in two situations, a removed task and the disposal of the row, and they differ today: UpdateItemSource unhooks before disposing, while Dispose only disposes and leaves NewLine_IntervalChanged attached. I put both steps in ReleaseLine and use it in both places, so a disposed row no longer forwards a child's interval change. For callers, construction stays the same; TimelineVM creates the row from a scenario and a scenario manager, and that keeps compiling and giving one item per task.

A test should hold the items for A and B, add C, and assert that the first two items are the same instances and the third is new. A second should reorder and remove, checking order, surviving instances and that only the removed task's line is disposed. A third should change the list twice and then raise one interval change on a kept line, expecting exactly one notification from the row, and none once the row is disposed.

@@ -1,6 +1,7 @@
 /*
- * Builds the timeline row for a scenario, with one TaskLine item per scenario task. The items are
- * rebuilt from scratch whenever the scenario reports that its task list changed. Rise and fade
+ * Builds the timeline row for a scenario, with one TaskLine item per scenario task. When the
+ * scenario reports that its task list changed, the lines of tasks that are still in it are kept;
+ * only lines of new tasks are created and lines of removed tasks disposed. Rise and fade
  * times are read live from the scenario rather than cached. A task-list change, or an interval
  * change in any child line, is passed on as this line's own interval change. Dispose unhooks the
  * scenario events and disposes the task lines that are current at that moment.
@@ -17,12 +18,15 @@
     public class ScenarioLine : TimeLine
     {
         private readonly Scenario _scenario;
-        private List<TaskLine> _tasks;
+        private List<TaskLine> _tasks = new List<TaskLine>();
+        // The scenario task behind each line in _tasks, at the same index.
+        private List<object> _taskSources = new List<object>();
+
         public ScenarioLine(Scenario scenario, ScenarioManager scenarioManager) : base(scenario, scenarioManager, scenario.ParentId)
         {
             _scenario = scenario;
-            // The item list is built before the events are hooked, so _tasks is never null
-            // afterwards and Dispose can walk it without a null check.
+            // The item list is built before the events are hooked, so the first reported change
+            // already finds the lines it can carry over.
             UpdateItemSource(_scenario);
 
             _scenario.ScenarioTasksChanged += OnScenarioTasksChanged;
@@ -40,7 +44,7 @@
             _scenario.RiseTimeChanged -= OnRiseTimeChanged;
             _scenario.FadeTimeChanged -= OnFadeTimeChanged;
 
-            _tasks.ForEach(a=> a.Dispose());
+            _tasks.ForEach(ReleaseLine);
         }
 
         private void OnScenarioTasksChanged(object sender, EventArgs e)
@@ -52,26 +56,52 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with new task lines; lines from an earlier build are
-        /// unhooked and disposed here.
+        /// Brings the lines in step with the scenario's tasks, in the scenario's order. A task
+        /// that is still there keeps its line; lines whose task is gone are released here.
         /// </summary>
         private void UpdateItemSource(Scenario scenario)
         {
-            _tasks?.ForEach(a => { a.IntervalChanged -= NewLine_IntervalChanged; a.Dispose(); });
-            _tasks = new List<TaskLine>();
+            // Copies, so that _tasks stays complete until the new list is ready.
+            var oldLines = new List<TaskLine>(_tasks);
+            var oldSources = new List<object>(_taskSources);
+            var lines = new List<TaskLine>();
+            var sources = new List<object>();
 
             foreach (var item in scenario.ScenarioTasks)
             {
-                TaskLine newLine = new TaskLine(item, ScenarioManager);
-                newLine.IntervalChanged += NewLine_IntervalChanged;
-                _tasks.Add(newLine);
+                TaskLine line;
+                int index = oldSources.FindIndex(a => ReferenceEquals(a, item));
+                if (index < 0)
+                {
+                    line = new TaskLine(item, ScenarioManager);
+                    line.IntervalChanged += NewLine_IntervalChanged;
+                }
+                else
+                {
+                    // Taken out of the old lists, so a task listed twice gets two lines.
+                    line = oldLines[index];
+                    oldLines.RemoveAt(index);
+                    oldSources.RemoveAt(index);
+                }
+                lines.Add(line);
+                sources.Add(item);
             }
 
+            // What is left over belongs to tasks the scenario no longer has.
+            oldLines.ForEach(ReleaseLine);
+            _tasks = lines;
+            _taskSources = sources;
 
-            // A new collection is assigned rather than the old one being edited, because every
-            // TaskLine object is replaced.
+            // A new collection is assigned on every list change; only the TaskLine objects
+            // inside it are carried over.
             TimeLineItems = new ObservableCollection<Items.ITimelineItem>(_tasks);
 
+        }
+
+        private void ReleaseLine(TaskLine line)
+        {
+            line.IntervalChanged -= NewLine_IntervalChanged;
+            line.Dispose();
         }
 
         private void NewLine_IntervalChanged(object sender, EventArgs e)
